RealityEngineUser spells out some of its rules more often than it needs to. The expression for the site's protocol and domain is written out in full both where the profile is sent and where a relative image gets its full address, so the two could drift apart. The sign-in copy repeats the same path on every line and unpacks the live view setting by hand, and the profile builder holds its result in a variable named x. Please tidy this so each rule reads once and plainly. Stored values, sent values and error behaviour must stay exactly the same.

This class carries a profile in two directions. The MyModel constructor copies sign-in data into a local model, and after a profile change ToUserData builds the object that goes back to the service. Nothing here is wrong in its results. What bothers me is that the mapping is the whole point of the class, yet the lines that express it are surrounded by repeated access paths and small detours, so a reader has to check that several near-identical expressions really are identical.

The clearest duplication is the site address. ReceiveMyProfileInput passes this.WEBSITE.ENVIRONMENT.ProtocolAndDomain() to the Request constructor, and GetFullImageUrl writes the same chain again to prefix an image that does not start with http. Both mean the same site, and the service probably expects them to agree, since one identifies the sender and the other locates a file on it. If someone changed one and forgot the other, the image address would point somewhere other than the site named in the request. I want one private method, GetSiteRoot, that answers the question, with both places calling it.

I considered computing the address once in ReceiveMyProfileInput and passing it down through ToUserData into GetFullImageUrl. That would also save a call, but it would put a parameter on two methods that otherwise read everything from the user itself, only to avoid something that is probably cheap. A small method keeps both signatures as they are. It should be private, because nothing outside this class needs it, and it should return a string, since the present code already concatenates that value with the image and yields text.

In the constructor, every assignment goes through userData.User. Taking that object into a local first leaves each line as a plain pair of target and source, which makes a missing or crossed field easier to spot. The sources and the order of assignments stay the same. A missing User object would still fail at the start of the copy, with the same kind of exception, before any field is set. The sign-in code constructs MyModel directly from the authentication result, so the constructor signature has to stay untouched, and it does.

The live view setting is the one place with actual logic. Today the code stores IsLiveViewEnabled in a local, asks HasValue, and either negates Value or yields null. C# already defines the negation operator on a nullable bool to do precisely this: null gives null, and otherwise the contained value is inverted. Applying the operator directly to the property therefore says the same thing in one expression. Because that null behaviour is easy to overlook, I want the comment beside it to state that the operator keeps null, so nobody later adds a default of false by mistake.

Going through the three possible inputs confirms it. With IsLiveViewEnabled true, the present conditional takes the first branch and stores false, and the direct negation stores false. With false, both store true. With null, HasValue is false and the conditional stores null, while the negation of null is again null. The longer comment about why the two names point in opposite directions still explains a real oddity, so I leave it in place above the assignment.

The remaining two spots are smaller. ToUserData assigns its object to x and returns x on the next line; returning the initializer directly removes a name that tells the reader nothing. In GetFullImageUrl, after the early return of null, the choice is simply between the image as it stands and the image with the site in front, so a single conditional return shows the two outcomes side by side. I keep the null return as its own step, because folding three outcomes into nested conditionals would be harder to read than what is there now.

For the image, take a value of /images/a.png. Today it fails the http check and comes back as the protocol and domain followed by /images/a.png; afterwards it takes the second arm of the conditional and gives the same text through GetSiteRoot. A value that begins with https passes the check in both forms and is returned untouched. The check itself keeps its exact argument, so a relative name that happens to begin with http is still treated as complete, as it is today. Changing that would be a behaviour change and does not belong in this work.

A test worth having would pin the constructor for true, false and null, since null is the case that a careless simplification would lose. A second would pin the outgoing image for a relative and an absolute value, and check that the prefix equals the address given to the request. All of these should hold equally before and after, which is the right standard for a change that only restates existing rules.

@@ -17,19 +17,20 @@
         {
             public MyModel(Requests.Authenticate.Result userData) : base(typeof(RealityEngineUser))
             {
-                this.Email = userData.User.Email;
-                this.FirstName = userData.User.FirstName;
-                this.LastName = userData.User.LastName;
-                this.Phone = userData.User.Phone;
-                this.Image = userData.User.ImageUrl;
-                this.UITheme = userData.User.UITheme;
+                var user = userData.User;
+
+                this.Email = user.Email;
+                this.FirstName = user.FirstName;
+                this.LastName = user.LastName;
+                this.Phone = user.Phone;
+                this.Image = user.ImageUrl;
+                this.UITheme = user.UITheme;
 
                 // This is a bit confusing. In code, I want to refer to the official property "IsLiveViewEnabled", but how
                 // the API stores it is as "IsLiveViewDisabled", because that's how it was coded for the existing property.
-                var enabled = userData.User.IsLiveViewEnabled;
-                // Null stays null, so an unknown setting remains unset; an enabled value of true
-                // is stored as disabled false.
-                this.IsLiveViewDisabled = enabled.HasValue ? !enabled.Value : null;
+                // Negating a nullable bool keeps null, so an unknown setting remains unset; an
+                // enabled value of true is stored as disabled false.
+                this.IsLiveViewDisabled = !user.IsLiveViewEnabled;
             }
         }
 
@@ -44,7 +45,7 @@
                 return false;
             }
 
-            var request = new Request(this.WEBSITE.ENVIRONMENT.ProtocolAndDomain(), this.ToUserData());
+            var request = new Request(this.GetSiteRoot(), this.ToUserData());
             
             return request.GetResponse(out errorMessage);
         }
@@ -53,7 +54,7 @@
         {
             // Mirrors MyModel in reverse, except that the phone comes from Contacts and the image
             // URL is made absolute.
-            var x = new Requests.Authenticate.User()
+            return new Requests.Authenticate.User()
             {
                 Email = this.Email,
                 FirstName = this.FirstName,
@@ -63,7 +64,6 @@
                 UITheme = this.UITheme,
                 IsLiveViewEnabled = this.IsLiveViewEnabled,
             };
-            return x;
         }
 
         /// <summary>
@@ -77,12 +77,18 @@
                 return null;
             }
             
-            if (this.Image.StartsWith("http"))
-            {
-                return this.Image;
-            }
+            return this.Image.StartsWith("http")
+                ? this.Image
+                : this.GetSiteRoot() + this.Image;
+        }
 
-            return this.WEBSITE.ENVIRONMENT.ProtocolAndDomain() + this.Image;
+        /// <summary>
+        /// The protocol and domain of this user's site. It identifies the site to the remote
+        /// service and is also the prefix for relative image URLs, so both always agree.
+        /// </summary>
+        private string GetSiteRoot()
+        {
+            return this.WEBSITE.ENVIRONMENT.ProtocolAndDomain();
         }
     }
 }
